The test driver only ever speaks as player one. `Show` can add screens for any player, but key and pad input always fill player one's slot. Choosing a menu entry or pressing a key on a screen that another player controls therefore does nothing useful. That rules out testing anything where a second player has to act, such as a second pad in a lobby or a menu opened by player two.

Tests should be able to say which player presses keys, holds the pad, presses a key on a screen, or picks a menu entry. Today's calls must keep meaning player one.

The two input builders each create a fresh `InputState` and write into slot zero. `Keys` writes `CurrentKeyboardStates[0]` and `Pad` writes `CurrentGamePadStates[0]`, and their summaries say "player one" outright. The two conveniences built on top inherit that. `Press(game, screen, Keys key)` wraps a single key through `Keys(key)`, and `Choose` moves through a menu by pressing Down and Enter through that same overload. No helper in the file builds input from any other controller; only `Press` with a hand-built `InputState` can carry it.

That conflicts with `Show`, which already takes a `PlayerIndex?` and adds every screen for it. A test can put a menu on screen for `PlayerIndex.Two`, but it cannot then drive that menu with `Choose` or a single-key `Press`. A screen owned by a controlling player probably reads only that player's slot when it decides whether Down or Enter was pressed. In that case `Choose` on such a menu either throws nothing and silently leaves the selection alone, or acts as the wrong player. The session tests, with a host and a client lobby, are probably where this starts to matter.

The builders are the root of the problem, so the fix starts there. I keep `Keys(params Keys[] keys)` and `Pad(Vector2, float, float)` exactly as callers use them. I add overloads that take a `PlayerIndex` first and write into `[(int)player]`, and the existing versions delegate to them with `PlayerIndex.One`. Existing calls such as `Drive.Keys(Keys.PageUp)` or `Drive.Press(game, howToPlay, Keys.X)` then build the identical state they build now.

Overload resolution stays unambiguous. A `Keys` enum value never converts implicitly to `PlayerIndex`, so `Keys(Keys.PageUp)` can bind only to the params-only overload. A leading `PlayerIndex` cannot go into a `Keys[]`, so the new form binds only to the new overload. Inside the class the name `Keys` is the method group in expression position, which is why the file already spells out `Microsoft.Xna.Framework.Input.Keys.Down`. Calling `Keys(player, keys)` is an invocation, so that is fine, and `Keys[]` in a parameter list still resolves as the type.

For `Press(game, screen, Keys key)` and `Choose` I add an optional trailing `PlayerIndex player = PlayerIndex.One` rather than new overloads. The default keeps every present call site compiling and behaving the same. `Press` with an `InputState` is untouched, because such a state already says which slot is filled. I considered defaulting to the screen's own controlling player, which would be neater for `Choose`. However, the file never reads that property, and an explicit argument keeps the helper's behaviour obvious from the test line. The `selectedEntry` arithmetic in `Choose` is player-independent, so only the two `Press` calls inside it need the player passed through.

Here are two examples. Today, `Drive.Keys(Keys.Enter)` gives a state whose slot 0 holds Enter and whose slots 1 to 3 are empty. Under the new lines the same call gives exactly the same thing. `Drive.Keys(PlayerIndex.Two, Keys.Enter)` gives a state with slot 1 holding Enter and slot 0 empty. Likewise, `Drive.Pad(PlayerIndex.Three, new Vector2(0, 1), 0f, 1f)` puts the right stick up and the right trigger, with its `Buttons.RightTrigger` bit since 1 is above 0.5, into slot 2, where today there is no way to reach that slot at all.

For edge cases, the cast `(int)player` is in range for all four `PlayerIndex` values, assuming `InputState` sizes its arrays for four inputs, as it probably does. Only one slot is ever filled, so a test that wants two players pressing in the same frame still has to build the state itself. That is fine for now. The doc comments that say "player one" get adjusted to say the default is player one and that the new forms take the player.

A test should pin down a menu shown with `Drive.Show(game, PlayerIndex.Two, ...)` and navigated with `Choose(..., PlayerIndex.Two)`, checking that the chosen entry's screen appears. A second check should confirm that the unchanged one-argument forms still fill only slot 0.

@@ -25,8 +25,16 @@
         /// </summary>
         public static InputState Keys(params Keys[] keys)
         {
+            return Keys(PlayerIndex.One, keys);
+        }
+
+        /// <summary>
+        /// An input state in which the given player has just pressed the keys.
+        /// </summary>
+        public static InputState Keys(PlayerIndex player, params Keys[] keys)
+        {
             InputState input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(keys);
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
             return input;
         }
 
@@ -35,8 +43,16 @@
         /// </summary>
         public static InputState Pad(Vector2 rightStick, float leftTrigger, float rightTrigger)
         {
+            return Pad(PlayerIndex.One, rightStick, leftTrigger, rightTrigger);
+        }
+
+        /// <summary>
+        /// An input state in which the given player holds the pad in the given state.
+        /// </summary>
+        public static InputState Pad(PlayerIndex player, Vector2 rightStick, float leftTrigger, float rightTrigger)
+        {
             InputState input = new InputState();
-            input.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(Vector2.Zero, rightStick),
+            input.CurrentGamePadStates[(int)player] = new GamePadState(new GamePadThumbSticks(Vector2.Zero, rightStick),
                 new GamePadTriggers(leftTrigger, rightTrigger),
                 new GamePadButtons((leftTrigger > 0.5f ? Buttons.LeftTrigger : 0) | (rightTrigger > 0.5f ? Buttons.RightTrigger : 0)),
                 new GamePadDPad());
@@ -92,15 +108,19 @@
             game.Frames(1);
         }
 
-        public static void Press(GameFixture game, GameScreen screen, Keys key)
+        /// <summary>
+        /// Gives the screen one frame in which the player, player one unless given, presses the key.
+        /// </summary>
+        public static void Press(GameFixture game, GameScreen screen, Keys key, PlayerIndex player = PlayerIndex.One)
         {
-            Press(game, screen, Keys(key));
+            Press(game, screen, Keys(player, key));
         }
 
         /// <summary>
-        /// Moves down to the menu entry whose text starts with the given text and selects it.
+        /// Moves down to the menu entry whose text starts with the given text and selects it, pressing
+        /// the keys as the given player, player one unless given.
         /// </summary>
-        public static void Choose(GameFixture game, MenuScreen menu, string entryText)
+        public static void Choose(GameFixture game, MenuScreen menu, string entryText, PlayerIndex player = PlayerIndex.One)
         {
             int index = menu.menuEntries.FindIndex(entry => entry.Text.StartsWith(entryText));
             if (index < 0)
@@ -108,8 +128,8 @@
             int count = menu.menuEntries.Count;
             int downs = (index - Field<int>(menu, "selectedEntry") + count) % count;
             for (int i = 0; i < downs; i++)
-                Press(game, menu, Microsoft.Xna.Framework.Input.Keys.Down);
-            Press(game, menu, Microsoft.Xna.Framework.Input.Keys.Enter);
+                Press(game, menu, Microsoft.Xna.Framework.Input.Keys.Down, player);
+            Press(game, menu, Microsoft.Xna.Framework.Input.Keys.Enter, player);
         }
 
         /// <summary>
